The database connection tests repeat the stub's credentials and database names as bare literals in several places. The user, password and databases passed to the stub process are typed again in the connection strings, so changing one without the other quietly breaks the tests. Each test also spells out the full call against the stub. The second database the stub serves is never checked. The "incomplete settings" test only looks for a log file after its last case. The tests should take the stub's settings from one place, cover both served databases, and check each incomplete case separately.

The fixture starts the Python stub with a hand-written argument string: the port, `--user admin --password tajne --db BAZA_DANYCH --db INNA`. The test class then builds connection strings through `Serwer`. That method hard-codes `User ID=admin`, and the tests pass `"BAZA_DANYCH"` and `"tajne"` as literals. The second `Initial Catalog=BAZA_DANYCH;User ID=admin;Password=tajne` string in the last test repeats all three values again. Nothing ties those copies to the stub's command line. If someone renames the database or changes the password the stub accepts, the positive test starts failing for a reason that has nothing to do with `CheckDBConnection`. The fix is to take every copy from one place.

I want one source of truth, and it belongs on `SqlStub`, because that class decides what the server accepts. I give it public constants `Uzytkownik`, `Haslo`, `Baza` and `InnaBaza`, plus a `Bazy` array built from the two names. They have to be `const` rather than readonly fields. The database names feed `InlineData` attributes, and attribute arguments must be compile-time constants. `Bazy` can stay a static readonly array because it is only read at run time.

The stub's command line is then built from those values. `Array.ConvertAll` turns each database into `--db NAME` and `string.Join` joins them with spaces, so the argument text is unchanged. It is still `--user admin --password tajne --db BAZA_DANYCH --db INNA` after the script path and port. The stub sees exactly what it sees today, and no protocol or startup behaviour changes. The header comment still says the stub runs with user admin, password tajne and those two databases, and that stays true. `Array` lives in `System`, which the file already imports.

`Serwer` keeps its signature and its format. The only difference is that the user comes from `SqlStub.Uzytkownik`, and the method becomes static since it touches no instance state. Take port 5000, database `BAZA_DANYCH` and password `tajne`. Both versions produce `Data Source=127.0.0.1,5000;Initial Catalog=BAZA_DANYCH;User ID=admin;Password=tajne;Encrypt=false`. With password `zle` the only difference is `Password=zle`, as before.

Most calls pass `stub.Port` plus the stub's own password, so I add a small instance helper, `DoStuba`. It takes a database and an optional password that defaults to `SqlStub.Haslo`, then delegates to `Serwer` with the fixture's port. A C# default parameter must be constant, and `Haslo` is a const, so this compiles. The wrong-password test passes `"zle"` explicitly. The empty-password case passes `""` explicitly. Neither relies on the default.

The two facts `DatabaseInTheServersListIsFound` and `DatabaseNotOnTheServerGivesFalse` are the same test with a different database and expected result. I fold them into one theory with `InlineData(SqlStub.Baza, true)` and `InlineData("BRAK", false)`. I also add `InlineData(SqlStub.InnaBaza, true)`. The stub is started with `INNA` too, yet no test today shows that a second listed database is found. A `CheckDBConnection` that only matched the first name in the server's list would pass the current suite. The theory asserts `Assert.Equal(oczekiwane, ...)`, which is as strict as the old `Assert.True` and `Assert.False`. Both old checks survive as rows, and one new row is added. `"BRAK"` stays a literal, because it is the one value that must not match any stub setting.

I considered making the incomplete-settings test a theory too. The empty-password case needs `stub.Port`, which is only known at run time, so it cannot go into `InlineData`. `MemberData` would need a static source that cannot reach the fixture. A private helper is simpler. `OdrzuconeBezLaczenia` asserts that `Sprawdz` returns false and that no log file for the day exists under `INIT.myPath`. It builds that path exactly as the current test does.

This also fixes a gap in the current test. `Sprawdz` calls `TempFolder.New()` before every check, and the test calls `Sprawdz` twice, then looks for the log file once. That file check probably only covers the folder created for the second case, with no Data Source. If the empty-password case did reach the stub and log an exception, that log would likely sit in the earlier temp folder and go unnoticed. With the helper, each case is followed by its own file check. Both claims the comment makes are then actually pinned. I rewrite the comment to say "each" and "after each" so it matches the new behaviour.

The second incomplete connection string now comes from `SqlStub.Baza`, `Uzytkownik` and `Haslo` instead of literals. It still omits Data Source, so the case tests the same thing. Its text is the same: `Initial Catalog=BAZA_DANYCH;User ID=admin;Password=tajne`. The old version was an interpolated string with no holes. Now the interpolation does real work.

`NothingListeningGivesFalse` keeps calling `SqlStub.WolnyPort()` for a port nobody is bound to, so it still goes through `Serwer` directly rather than `DoStuba`. Only its database and password switch to the constants. The wrong-password test still reads `Log.getLogFileName()` and looks for `ERROR`. I leave that path as it is rather than merging it with the path built in the helper, because I cannot be sure the two resolve the same way.

One edge case is timing. The helper computes today's date for each check, just as the old single check did. A run that crosses midnight between the call and the check could still give a false pass, exactly as before, so nothing gets worse. Test names that external tooling might filter on change only for the merged positive and negative cases. Nothing else in the program refers to test method names, and the fixture's public members `Port` and `WolnyPort` keep their names and behaviour.

@@ -20,6 +20,14 @@
     /// </summary>
     public sealed class SqlStub : IDisposable
     {
+        // Credentials and databases the stub is started with; the tests build their connection
+        // strings from the same values.
+        public const string Uzytkownik = "admin";
+        public const string Haslo = "tajne";
+        public const string Baza = "BAZA_DANYCH";
+        public const string InnaBaza = "INNA";
+        public static readonly string[] Bazy = { Baza, InnaBaza };
+
         public readonly int Port = WolnyPort();
         private readonly Process proces;
 
@@ -27,8 +35,9 @@
         {
             string skrypt = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..", "stubs", "sqlserver", "tds_stub.py"));
+            string bazy = string.Join(" ", Array.ConvertAll(Bazy, b => "--db " + b));
             proces = Process.Start(new ProcessStartInfo("python3",
-                $"\"{skrypt}\" {Port} --user admin --password tajne --db BAZA_DANYCH --db INNA") {
+                $"\"{skrypt}\" {Port} --user {Uzytkownik} --password {Haslo} {bazy}") {
                 UseShellExecute = false, RedirectStandardOutput = true });
             // Waits for the stub's first line of output before any test connects.
             proces.StandardOutput.ReadLine();
@@ -69,46 +78,54 @@
             return INIT.CheckDBConnection();
         }
 
-        private string Serwer(int port, string baza, string haslo)
+        private static string Serwer(int port, string baza, string haslo)
         {
             // Encrypt=false means the client does not require an encrypted connection.
-            return $"Data Source=127.0.0.1,{port};Initial Catalog={baza};User ID=admin;Password={haslo};Encrypt=false";
+            return $"Data Source=127.0.0.1,{port};Initial Catalog={baza};User ID={SqlStub.Uzytkownik};Password={haslo};Encrypt=false";
         }
 
-        [Fact]
-        public void DatabaseInTheServersListIsFound()
+        private string DoStuba(string baza, string haslo = SqlStub.Haslo)
         {
-            Assert.True(Sprawdz(Serwer(stub.Port, "BAZA_DANYCH", "tajne")));
+            return Serwer(stub.Port, baza, haslo);
         }
 
-        [Fact]
-        public void DatabaseNotOnTheServerGivesFalse()
+        private static void OdrzuconeBezLaczenia(string connectionString)
         {
-            Assert.False(Sprawdz(Serwer(stub.Port, "BRAK", "tajne")));
+            // Checked after every call, because Sprawdz starts a fresh folder each time.
+            Assert.False(Sprawdz(connectionString));
+            Assert.False(File.Exists(INIT.myPath + "LOGS/" + DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+        }
+
+        [Theory]
+        [InlineData(SqlStub.Baza, true)]
+        [InlineData(SqlStub.InnaBaza, true)]
+        [InlineData("BRAK", false)]
+        public void DatabaseIsFoundOnlyWhenTheServerListsIt(string baza, bool oczekiwane)
+        {
+            Assert.Equal(oczekiwane, Sprawdz(DoStuba(baza)));
         }
 
         [Fact]
         public void WrongPasswordGivesFalseAndIsLogged()
         {
-            Assert.False(Sprawdz(Serwer(stub.Port, "BAZA_DANYCH", "zle")));
+            Assert.False(Sprawdz(DoStuba(SqlStub.Baza, "zle")));
             Assert.Contains("ERROR", File.ReadAllText(Log.getLogFileName()));
         }
 
         [Fact]
         public void NothingListeningGivesFalse()
         {
-            Assert.False(Sprawdz(Serwer(SqlStub.WolnyPort(), "BAZA_DANYCH", "tajne")));
+            Assert.False(Sprawdz(Serwer(SqlStub.WolnyPort(), SqlStub.Baza, SqlStub.Haslo)));
         }
 
         [Fact]
         public void IncompleteSettingsGiveFalseWithoutContactingAServer()
         {
-            // An empty password and a missing Data Source both give false, and no log file for the
-            // day exists afterwards, so no exception was logged and CheckDBConnection rejected
-            // both before connecting.
-            Assert.False(Sprawdz(Serwer(stub.Port, "BAZA_DANYCH", "")));
-            Assert.False(Sprawdz($"Initial Catalog=BAZA_DANYCH;User ID=admin;Password=tajne"));
-            Assert.False(File.Exists(INIT.myPath + "LOGS/" + DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+            // An empty password and a missing Data Source each give false, and after each no log
+            // file for the day exists, so no exception was logged and CheckDBConnection rejected
+            // each before connecting.
+            OdrzuconeBezLaczenia(DoStuba(SqlStub.Baza, ""));
+            OdrzuconeBezLaczenia($"Initial Catalog={SqlStub.Baza};User ID={SqlStub.Uzytkownik};Password={SqlStub.Haslo}");
         }
     }
 }
